When a temporary endpoint lease is held open, the wait for the caller's close byte is handled twice: once while the lease is live and once after its deadline passes. Each path has its own check for a closed pipe and its own lease disposal, with a flag carrying the outcome between them. That makes it hard to confirm that the endpoints are always closed. Make the wait end in one common sequence for all outcomes. What the caller observes must stay as it is: same deadline, same accepted close byte, same replies, and no reply when the pipe has ended.

After the ready response, this code waits for one byte from the peer, bounded by `LeaseSeconds`. Three things can end that wait: a byte arrives, the pipe closes, or the deadline cancels the read. The present lines treat them in different places. A zero-byte read inside the `try` disposes the lease and returns false on the spot. A cancelled read only sets `leaseExpired`, and a later block disposes the lease, reads again under `cancellationToken` and has its own zero-byte return. A byte that arrives in time falls through to a third disposal further down.

The cause is that the number of bytes read is never kept. Each read is consumed inside an `if`, so the question of whether the peer is gone has to be answered next to each read, and whatever must happen before returning is repeated there. `leaseExpired` exists only to move the expiry work out of the `catch`, although nothing requires it to move: C# allows `await` in a catch block, and the second read can just as well start there.

I keep the count in one local, `received`, assigned by whichever read completes. The first read assigns it in the `try`; on expiry the `catch` disposes the lease, sets it to null and assigns it from the second read. Both ways out of that statement leave it assigned, so it needs no starting value. From there one sequence serves every case: reject a wrong byte, dispose the lease if it is still open, then return false if nothing was received. Two disposals remain, and they mean different things: one is the deadline acting at once, the other is the ordinary end of the lease.

I considered a small local function wrapping the dispose-and-null pair. It would shorten each site but leave the flag and the two closed-pipe checks, which are the part that is awkward to follow. Pulling the wait into its own method is also possible, but it would have to hand back both the byte and whether the lease was already disposed, which is the same flag under another name.

The order of the final steps matters. The marker check has to stay ahead of the disposal, because today a wrong byte throws while the lease may still be open, and the comment there relies on the outer catch to close it. The check also has to skip a zero-byte read: the buffer then still holds 0, which is not 69, and a peer that simply went away would be treated as a protocol error. So the condition asks for `received != 0` first. The return for a closed pipe comes after the disposal, so a vanished peer never leaves the endpoints open.

Take `LeaseSeconds` of 60. If the peer sends 69 after ten seconds, the present lines skip the zero check, skip the expiry block, pass the marker check and dispose; the new lines get `received` of 1, pass the same check and dispose at the same point. If the peer closes the pipe after ten seconds, the present lines dispose and return false inside the `try`; the new ones get 0, skip the marker check, dispose and return false. If the peer is silent past 60 seconds and then closes the pipe, both dispose at expiry, read 0 and return false without disposing again. A byte of 70 throws `InvalidDataException` in both, whether or not the deadline has passed.

One corner shifts slightly. Today the disposal for a closed pipe runs inside the `try`, so a cancellation exception thrown by the disposal itself after the deadline would be taken for lease expiry. Now that disposal runs outside the filter and such an exception goes to the outer catch like any other failure to close. I think that is the honest reading of it, and it needs a very unlikely coincidence.

A test should pin the closed pipe and the close byte on both sides of the deadline, checking each time that the lease is disposed once and that only a received 69 leads to the closing response. A wrong byte before the deadline is worth a case too, since it guards the order of the check and the disposal.

@@ -267,7 +267,9 @@
                 .ConfigureAwait(false);
             readyWasSent = true;
             var close = new byte[1];
-            var leaseExpired = false;
+            // Set by whichever read completes: the one under the deadline, or the one that follows
+            // expiry. Zero means the peer closed the pipe.
+            int received;
             // Bounds the wait for the close byte; for example, a manifest with LeaseSeconds 60
             // cancels the read after 60 seconds.
             using (var leaseDeadline = new CancellationTokenSource(
@@ -275,37 +277,26 @@
             {
                 try
                 {
-                    // Zero bytes means the peer closed the pipe while the endpoints were open. The
-                    // lease is closed and the session ends without a reply.
-                    if (await pipe.ReadAsync(close, leaseDeadline.Token)
-                            .ConfigureAwait(false) == 0)
-                    {
-                        await lease.DisposeAsync().ConfigureAwait(false);
-                        lease = null;
-                        return false;
-                    }
+                    received = await pipe.ReadAsync(close, leaseDeadline.Token)
+                        .ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 when (leaseDeadline.IsCancellationRequested)
                 {
                     // The filter catches only the deadline's cancellation; other read failures
                     // reach the outer catch.
-                    leaseExpired = true;
-                }
-            }
-            // After expiry the endpoints are closed at once, but the caller must still send the
-            // close byte, so the read continues under the outer token.
-            if (leaseExpired)
-            {
-                await lease.DisposeAsync().ConfigureAwait(false);
-                lease = null;
-                if (await pipe.ReadAsync(close, cancellationToken)
-                        .ConfigureAwait(false) == 0)
-                    return false;
-            }
-            // The close byte must be 69 whether or not the lease already expired. Any other value
-            // goes to the outer catch, which closes a still-open lease and reports failure.
-            if (close[0] != 69)
+                    // After expiry the endpoints are closed at once, but the caller must still send
+                    // the close byte, so the read continues under the outer token.
+                    await lease.DisposeAsync().ConfigureAwait(false);
+                    lease = null;
+                    received = await pipe.ReadAsync(close, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+            // A received close byte must be 69 whether or not the lease already expired. Any other
+            // value goes to the outer catch, which closes a still-open lease and reports failure.
+            // A closed pipe delivers no byte, so there is nothing to check in that case.
+            if (received != 0 && close[0] != 69)
                 throw new InvalidDataException(
                     "The temporary endpoint transaction close marker is invalid.");
             // Null here only when the deadline already disposed the lease.
@@ -314,6 +305,10 @@
                 await lease.DisposeAsync().ConfigureAwait(false);
                 lease = null;
             }
+            // The lease is closed by now on every path. With the peer gone, the session ends
+            // without a reply.
+            if (received == 0)
+                return false;
 
             await FirewallBrokerProtocol.WriteResponseAsync(
                     pipe,
